The page label number styles can be turned into their PDF names D, R, r, A and a, and back again, but nothing here says what a page number looks like in a given style. Code that wants to show a label such as "iv" or "BB" has to work out Roman numerals and letter sequences itself. Please make it possible to get the text of a page number in any of the styles. Letters should repeat after Z (AA, BB), as PDF page labels do. A style without numbering should give empty text, and numbers below 1 should be refused.

As its header says, this class converts between `PdfPageLabelNumberStyle` values and the names D, R, r, A and a, in both directions, through two extension methods. That covers what is stored in the document, but not what the style means to a reader. Once somebody holds a style and a page number, nothing here turns the pair into the characters of a label. Take the number 4 in lowercase Roman: today the most this class yields is the name r, and the step from there to "iv" is left to the caller.

That step is small but easy to get wrong, and the letter styles are the main trap. The obvious guess is spreadsheet columns, where 27 is AA and 28 is AB. PDF page labels repeat the letter instead: A to Z, then AA to ZZ with both letters the same, then AAA. So 28 has to be BB, not AB. I want that rule written once, next to the conversions for the same five styles.

I make it a third extension method on the style, `FormatNumber`, taking the number as an `int`. I considered hanging it on the PDF name instead, but the enum is the better subject: it has a value for no numbering, and a name read from a document can be converted to a style first. The method returns only the numeric portion. The prefix and the start number of a label range are separate data that this class does not handle, and joining them is probably the job of whatever reads the ranges.

For letters, both the character and its repeat count come from `number - 1`. The remainder by 26 picks the letter, and the quotient plus one says how often it appears. For 26 the remainder is 25 and the quotient 0, giving Z once. For 27 they are 0 and 1, giving AA. For 28 they are 1 and 1, giving BB, 52 gives ZZ and 53 gives AAA. Working from `number` without the subtraction would put 26 in the wrong group, so that boundary matters most.

For Roman numerals I use two parallel tables, values and symbols, ordered from 1000 down to 1, with the subtractive pairs such as 900 and 4 as entries of their own. The loop takes the largest value that still fits, appends its symbol and subtracts. For 4, every entry above it is skipped and IV is appended at once, so no special case for subtraction is needed. For 1994 it appends M, CM, XC and IV, which gives MCMXCIV. Numbers of 4000 and more simply get further Ms, which is a readable result without a made-up upper limit.

The lowercase styles reuse the uppercase results through `ToLowerInvariant`. The invariant form is deliberate: under a Turkish culture, plain lowercasing turns I into a dotless letter, and "IV" would come out wrong. The Arabic case can use plain `ToString`, because the number is always positive by then and its digits do not depend on the culture.

Neither letters nor Roman numerals have a form for zero or for negative numbers, and page label numbering starts at 1. I therefore reject anything below 1 with `ArgumentOutOfRangeException`, and I do so before looking at the style, so the rule is the same for all of them, None included. Quietly returning empty text for 0 would hide a mistake in how a caller computes the number. For a valid number, None and any value without a case give an empty string. That differs from the conversion to a name, whose comment says None gives null, but here the result is text to be put after a prefix, and an empty string can be joined without a check.

The two existing conversions keep their signatures and results, since the new method sits between them and the two helpers follow at the end of the class. The helpers are private because they rely on the check on `number` that the public step has already made. The header comment counts the extension methods and describes only the conversions, so it needs a sentence on the new one. The file also needs `System` for the exception and `System.Text` for the `StringBuilder`.

A test should pin the letter boundaries at 1, 26, 27, 28, 52 and 53 in both cases, and Roman numerals at 4, 9, 40, 1994 and 4000. It should check that Arabic 12 gives "12", that None with 5 gives an empty string, and that 0 throws for every style. Running the lowercase Roman case once under a Turkish culture would protect the choice of the invariant conversion.

@@ -1,12 +1,19 @@
 /*
  * Converts between PdfPageLabelNumberStyle values and the single-letter PDF names D, R, r, A and a
- * used for page label numbering, in both directions, through two extension methods.
+ * used for page label numbering, in both directions, through two extension methods. A third
+ * extension method writes a page number out in a given style.
  */
+using System;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Mono {
     internal static class ToolboxLoader {
+        // Parallel tables, largest value first; the subtractive pairs are entries of their own.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// Any style without a matching case, such as None, gives null. Callers must therefore be
         /// ready to write no name at all.
@@ -36,6 +43,34 @@
                 }
             }
             return resultName;
+        }
+
+        /// <summary>
+        /// Writes a page number out in this style, without any label prefix. None gives an empty
+        /// string. Numbering starts at 1, so a smaller number is rejected whatever the style.
+        /// </summary>
+        internal static string FormatNumber(this PdfPageLabelNumberStyle numberStyle, int number) {
+            if (number < 1) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            switch (numberStyle) {
+                case PdfPageLabelNumberStyle.Arabic: {
+                    return number.ToString();
+                }
+                case PdfPageLabelNumberStyle.UppercaseRoman: {
+                    return ToRoman(number);
+                }
+                case PdfPageLabelNumberStyle.LowercaseRoman: {
+                    return ToRoman(number).ToLowerInvariant();
+                }
+                case PdfPageLabelNumberStyle.UppercaseLetter: {
+                    return ToLetters(number);
+                }
+                case PdfPageLabelNumberStyle.LowercaseLetter: {
+                    return ToLetters(number).ToLowerInvariant();
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -72,5 +107,21 @@
 
             return result;
         }
+
+        private static string ToRoman(int number) {
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++) {
+                while (number >= RomanValues[i]) {
+                    roman.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return roman.ToString();
+        }
+
+        // A to Z, then AA, BB to ZZ, then AAA: the same letter is repeated, unlike spreadsheet columns.
+        private static string ToLetters(int number) {
+            return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+        }
     }
 }
